The dark event room gives back the wrong light when it is beaten. The ambient color it restores is read when the handler is built, not when the room goes dark. Any lighting change in between is lost, and the scene jumps to an outdated color, or stays black if it was black at that time.

After success, the ambient light should be what it was just before the room darkened, even if the start of the event runs more than once. If the room never went dark, success should leave the lighting alone.

The handler borrows one piece of shared state, the Krypton ambient color, and has to hand it back. At present the borrowing is split across two moments. The constructor reads `AmbientColor` into `original_ambient_color` right after it calls `EnemiesList(room)`, while the write of `new Color(0, 0, 0)` happens later, in `InitialSpawn`. `TriggerSuccess` then assigns the saved value back before calling the base method.

The restore is only right if nobody touches the ambient color between construction and the start of the event. Nothing in these lines guarantees that. The constructor takes a room and populates it, so it probably runs while a floor is being put together, well before the player walks in. The ambient color belongs to the screen manager's Krypton instance rather than to this room, so any other code with access to that manager can change it in the meantime.

Some values make it concrete. Say the ambient color is (60, 60, 60) when the handler is built and has become (120, 110, 90) by the time the event starts. Today the field holds (60, 60, 60), `InitialSpawn` writes black, and `TriggerSuccess` writes (60, 60, 60). The player wins and the scene comes back dimmer than it was a moment before the fight. With the color read at the start of the event, the field holds (120, 110, 90) and that is what returns.

The worse case is a handler built while the ambient color is (0, 0, 0), for instance before any lighting has been set up. The field then holds black, and beating the room restores black over whatever light was there when the event began. The event is over but the darkness stays, which looks to the player as if the room never finished. Reading at the moment of darkening removes that dependency on construction order altogether.

The header comment explains the present choice by saying the color has to be captured before `InitialSpawn` darkens the scene. That constraint is real, but the constructor is only one way to meet it, and the earliest one available. Reading the property immediately before writing black meets it just as well and leaves no gap in which the value can go stale. `Color` in XNA is a struct, so the assignment copies the value and the later write to the property cannot alter what was saved.

Simply moving the read into `InitialSpawn` would bring in a weakness the constructor version does not have. If `InitialSpawn` ran twice before success, the second call would read the black written by the first and overwrite the good value. Starting from (120, 110, 90), the first call would save that, the second would save (0, 0, 0), and success would leave the scene dark. I don't know that the base class ever calls it twice, but today a repeat is harmless for the color and I want to keep it so.

So I track whether this handler currently holds the light, in a `bool` beside the saved color. The color is read only when that flag is false, and the flag is set together with it. The write of black stays unconditional, because today every call of `InitialSpawn` sets the ambient light to black and a repeated start should go on doing that. Comparing the current ambient color with black instead of keeping a flag would be fragile: black may be the legitimate color beforehand, and then the comparison says nothing about who set it.

The same flag settles what success should do when the room never went dark. At present `TriggerSuccess` writes the constructor's color unconditionally. Without the constructor's read, an unconditional write would push the default `Color` value into Krypton in that case, which is worse than a stale one. Restoring only when the flag is set means a handler that never took the light never writes to it. Clearing the flag after the restore also makes a second success harmless to later lighting, since there is nothing left to give back.

I put the two halves into a pair of small private methods, `DarkenAmbient` and `RestoreAmbient`, rather than spreading the flag handling over `InitialSpawn` and `TriggerSuccess`. The rule is about pairing one read with one write, and it is easier to check when both halves sit next to each other. The calls go exactly where the direct assignments are now: after the trigger sound is played, and after `active` is cleared but before `base.TriggerSuccess()`. The order of everything else in those two methods therefore does not move.

One thing I deliberately leave alone is a change made by other code while the room is dark. Today success overwrites such a change with the saved color, and it will still do so. Merging it would need an agreement between everyone who writes the ambient color, and this handler cannot set that up alone. Likewise, if the event ends without `TriggerSuccess`, such as when the player dies, something else probably has to reset the light; that should be checked separately, because this handler has no obvious hook for it here.

The comments have to follow. The header credits the constructor with saving the color, which stops being true, so it should say that `InitialSpawn` saves it and why construction is too early. The summary on `original_ambient_color` says only that the color is read before the room goes dark, which is loose enough to have hidden this problem, so I make it name the moment and tie its validity to the flag.

A test needs a Krypton ambient color it can set and read around the handler. It should build the handler under one color, switch to another, start the event and expect black, then trigger success and expect the second color. Three variations pin down the rest: starting the event twice before success still returns the second color, success without a start leaves the current color untouched, and a handler built under black returns whatever light was present when the event started.

@@ -1,9 +1,10 @@
 /*
- * Runs a darkened event room. The constructor places an inactive event pickup, spawns six kinds of
- * dark enemies and saves the Krypton ambient color. InitialSpawn activates the enemies, locks the
- * room and sets the ambient light to black. MidJudge reports success once the room's enemy list is
- * empty. TriggerSuccess detaches the handler and restores the saved color, so the color has to be
- * captured before InitialSpawn darkens the scene.
+ * Runs a darkened event room. The constructor places an inactive event pickup and spawns six kinds
+ * of dark enemies; it does not touch the lighting. InitialSpawn activates the enemies, locks the
+ * room, saves the Krypton ambient color of that moment and sets the ambient light to black.
+ * MidJudge reports success once the room's enemy list is empty. TriggerSuccess detaches the handler
+ * and restores the saved color. The ambient color is shared and may change between construction and
+ * the start of the event, so it has to be captured right before the scene is darkened.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -26,9 +27,15 @@
         int trigger_sound = -1;
 
         /// <summary>
-        /// Ambient color read before the room goes dark and restored by TriggerSuccess.
+        /// Ambient color read at the moment the room goes dark and restored by TriggerSuccess.
+        /// Only meaningful while ambient_darkened is true.
         /// </summary>
         Color original_ambient_color;
+
+        /// <summary>
+        /// True from the moment this handler darkens the scene until it gives the light back.
+        /// </summary>
+        bool ambient_darkened = false;
 
         public Floor10Dark_Handler(Room room)
             : base(room)
@@ -47,8 +54,6 @@
 
 
             EnemiesList(room);
-
-            original_ambient_color = screen_source.ScreenManager.Krypton.AmbientColor;
         }
 
         /// <summary>
@@ -90,8 +95,8 @@
 
             screen_source.PlaySEMSoundEffect(Vector2.Zero, trigger_sound, 0.1f, 0);
 
-            // Sets the ambient color for Krypton
-            screen_source.ScreenManager.Krypton.AmbientColor = new Color(0, 0, 0);
+            // Saves the current ambient color for Krypton and goes dark
+            DarkenAmbient();
         }
 
         public override void TriggerSuccess()
@@ -100,8 +105,8 @@
             afflicted_room.event_handler = null;
             active = false;
 
-            // Resets the ambient color for krypton
-            screen_source.ScreenManager.Krypton.AmbientColor = original_ambient_color;
+            // Resets the ambient color for krypton, if this handler darkened it
+            RestoreAmbient();
             base.TriggerSuccess();
         }
         
@@ -132,5 +137,36 @@
             spawns.Add(new Floor10EnemySpawn(Utilities.Enums.MasterEnemyList.DarkCrawler, 1f, 2));
             SpawnEnemies(room);
         }
+
+        /// <summary>
+        /// Saves the ambient color in force right now, then sets the ambient light to black. The
+        /// color is saved only once per darkening, so a repeated call cannot replace it with the
+        /// black that this handler wrote itself.
+        /// </summary>
+        private void DarkenAmbient()
+        {
+            if (!ambient_darkened)
+            {
+                original_ambient_color = screen_source.ScreenManager.Krypton.AmbientColor;
+                ambient_darkened = true;
+            }
+
+            screen_source.ScreenManager.Krypton.AmbientColor = new Color(0, 0, 0);
+        }
+
+        /// <summary>
+        /// Gives back the color saved by DarkenAmbient. Leaves the lighting alone when this handler
+        /// has not darkened the scene or has already restored it.
+        /// </summary>
+        private void RestoreAmbient()
+        {
+            if (!ambient_darkened)
+            {
+                return;
+            }
+
+            screen_source.ScreenManager.Krypton.AmbientColor = original_ambient_color;
+            ambient_darkened = false;
+        }
     }
 }
